When someone reopens a brand question they answered earlier, the stored option is shown as selected, yet the send button refuses to post and asks them to pick something. What the screen shows and what it will send disagree.

The stored answer should count as the current choice as soon as the screen opens, ready to send without another tap. Only one option may appear selected, even if several are stored that way; the first one wins. The send button should look dimmed while there is no answer to send, but tapping it must still explain why.

The screen keeps the answer in two forms. One is the Selected string on each row, which the list draws, and the other is selectedRows, which the send button checks and posts. Tapping a row updates both. Opening the screen updates only the first: the loop over listItems turns any nonzero IsSelected into "true" for its row, and nothing puts the matching id into selectedRows. The comment above the loop even says that sending still needs a fresh tap.

The result is confusing for anyone who comes back to a question. They see their option marked, press send, and are told to choose something, because the guard is selectedRows.Count>0 and the list is empty. The only way to send that same answer is to tap the row that already looks selected, which is hardly an obvious step to guess.

Take three options with subBrandId 11, 12 and 13 and IsSelected values 0, 1 and 0. Under the present lines the rows get "false", "true" and "false", and selectedRows holds nothing, so sending is refused. With the change, the stored choice is found at position 1, the rows look exactly the same, and selectedRows holds the single string "12" before the user touches anything. Pressing send then gets past the guard and on to the network check.

I want the restored choice and the tapped choice to go through the same code, so the clearing and adding that the row click does today moves into SetChosenOption. Both paths then replace whatever was there with exactly one id, converted to a string the same way. Writing a second Add inside the loop would be shorter, but it would leave two places that each have to remember the single-entry rule, and the button's look would need handling in both as well.

That rule matters for stored data too. The present loop marks every row whose IsSelected is nonzero, so stored values of 1, 0 and 1 give two selected rows on a question that accepts one answer. If I restored one id and still drew both marks, the screen would again show something other than what it sends. So I look up one position first, with FindStoredChoice, and compare the loop index against it. In that example only the row at position 0 is "true", and only its id is ready to post.

Picking the first match is a judgement call, since nothing on the row says which mark is newer. It is at least predictable, and the user sees which option was taken before sending. I don't write this back to the local store on opening: merely looking at a question should not alter saved data. A tap still records its choice through IsSelectedSingleBrandOption, as it does now, and that call probably clears the other marks for the brand, though its body is worth checking.

The other half of the need is that the button gives no hint about whether there is anything to send. I set SendResponce.Alpha from selectedRows.Count, 1f when there is an entry and 0.5f when there is none. With stored values 0, 0 and 0 the lookup returns -1, no row is marked, selectedRows stays empty and the button opens at half opacity. The first tap fills the list and brings it to full opacity within the same handler.

I considered setting Enabled to false instead. A disabled view would not deliver the click, and the click is what leads to the toast telling the user to choose an option. Dimming keeps that explanation reachable, which matters most to someone who hasn't noticed that the list is a required choice. It also leaves the theme alone, because the opacity applies on top of whatever colours the button already has.

The initial dimming has to happen before the check on listItems.Count, not inside it. A question with no stored options skips the row building entirely, and it is precisely a case where nothing can be sent. Calling UpdateSendAppearance ahead of the branch covers that case, and a restored answer then raises the opacity again through SetChosenOption. SendResponce is already resolved by that point, as its typeface is set earlier in OnCreate, so the call is safe there.

One consequence deserves a thought: an answer that was already posted can be posted again after reopening, now with one tap instead of two. The present screen allows the same repeat once the row is tapped, so this adds no new kind of request, and the payload is still a list with one id. Nothing in these lines separates sent answers from merely chosen ones, so I don't try to guess which is which.

Several comments stop being true and have to follow the behaviour. The file header should mention the restored option and the dimmed button, the description of selectedRows should say that it can start with an entry, the note about needing a fresh tap goes away, and the one in the send handler should no longer speak only of a tapped option. The new helpers stay private, so code that opens this activity by its type is unaffected, and so is the test that expects the screen output to begin with the activity's name, which probably depends only on that heading.

Tests should pin down the agreement between the marks and the payload. With one stored choice, sending straight after opening should post that id alone. With two stored choices, one row should be marked and its id posted. With none, the button should be dimmed and a tap should post nothing. Finally, tapping a different row after a restore should replace the restored id rather than join it, since a leftover entry there would send two answers to a single-choice question.

@@ -3,7 +3,9 @@
  * resolves the current app, auth token and event from secure storage and the event database, then
  * loads the brand and its options by the id in the intent. It styles the views from the event's
  * branding theme and fills the option list. Tapping a row makes it the only selected option on
- * screen, in the local store and in selectedRows, and the send button posts selectedRows. The
+ * screen, in the local store and in selectedRows, and the send button posts selectedRows. An
+ * option that the local store already marks as selected is restored into selectedRows when the
+ * screen opens, and the send button is dimmed while there is nothing to send. The
  * view-results button shows only when the brand allows it; it fetches the responses and opens
  * DialogViewResponceActivity.
  */
@@ -44,8 +46,9 @@
         List<Models.BrandOptions> listItems = new List<Models.BrandOptions>();
         List<DialogOptionBaseClass> tableItems = new List<DialogOptionBaseClass>();
         /// <summary>
-        /// Holds the ids of the chosen options as strings. The row click keeps at most one entry,
-        /// and the send button will not post while the list is empty.
+        /// Holds the ids of the chosen options as strings. It starts with the stored answer, if
+        /// there is one, and SetChosenOption keeps it to a single entry. The send button is dimmed
+        /// and will not post while the list is empty.
         /// </summary>
         List<string> selectedRows = new List<string>();
         string TextIcon;
@@ -191,29 +194,28 @@
                     txtBackIcon.SetTextColor(Color.ParseColor(currentEvent.CustomBrandingTheme.PrimaryFontColor));
                     txtHeading.SetTextColor(Color.ParseColor(currentEvent.CustomBrandingTheme.PrimaryFontColor));
                 }
-                // Each stored option becomes one adapter row, and any nonzero IsSelected value
-                // shows that row as selected. selectedRows is not filled here, so sending still
-                // needs a fresh tap.
+                // Nothing is chosen yet, so the send button starts dimmed. It stays that way when
+                // there are no options or none of them is stored as selected.
+                UpdateSendAppearance();
+                // Each stored option becomes one adapter row. The question takes one answer, so
+                // only the row at the stored choice is shown as selected, and that same option is
+                // made ready to send.
                 if (listItems.Count > 0)
                 {
+                    int storedChoice = FindStoredChoice();
                     for (int i = 0; i < listItems.Count; i++)
                     {
-                        string strMultiple = string.Empty;
-                        if (listItems[i].IsSelected == 0)
-                        {
-                            strMultiple = "false";
-
-                        }  else
-                        {
-                            strMultiple = "true";
-                        }
                         tableItems.Add(new DialogOptionBaseClass()
                         {
                             Id = listItems[i].subBrandId,
                             OptionTitle = listItems[i].Text,
                             DialogueType = "Single",
-                            Selected = strMultiple
+                            Selected = i == storedChoice ? "true" : "false"
                         });
+                    }
+                    if (storedChoice >= 0)
+                    {
+                        SetChosenOption(tableItems[storedChoice]);
                     }
                     adapter = new DialogOptionListAdapter(this, tableItems, true);
                     ListItem.Adapter = adapter;
@@ -248,8 +250,7 @@
                         adapter.NotifyDataSetChanged();
                         tableItem.Selected = "true";
                         adapter.NotifyDataSetChanged();
-                        selectedRows.Clear();
-                        selectedRows.Add(tableItem.Id.ToString());
+                        SetChosenOption(tableItem);
                         SQLClient.getInstance().IsSelectedSingleBrandOption(BrandId, tableItem.Id);
                         // anounceText stays empty, so the announcement is a leading space followed
                         // by the option title.
@@ -293,8 +294,9 @@
                 };
                 SendResponce.Click += delegate
                 {
-                    // Sending needs both a tapped option and a connected network, and each missing
-                    // condition shows its own toast.
+                    // Sending needs both a chosen option, tapped or restored, and a connected
+                    // network, and each missing condition shows its own toast. The button stays
+                    // clickable while dimmed, so the toast can still explain what is missing.
                     if (selectedRows.Count>0)
                     {
                         var network = (ConnectivityManager)this.GetSystemService(Context.ConnectivityService);
@@ -329,6 +331,39 @@
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
             }
+        }
+        /// <summary>
+        /// Returns the position in listItems of the first option stored as selected, or -1 when
+        /// none is. Later options stored as selected are ignored, because the question takes a
+        /// single answer.
+        /// </summary>
+        private int FindStoredChoice()
+        {
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                if (listItems[i].IsSelected != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the option the only entry in selectedRows and refreshes the send button. Both the
+        /// row click and the restored answer go through here.
+        /// </summary>
+        private void SetChosenOption(DialogOptionBaseClass option)
+        {
+            selectedRows.Clear();
+            selectedRows.Add(option.Id.ToString());
+            UpdateSendAppearance();
+        }
+        /// <summary>
+        /// Dims the send button while selectedRows is empty. The button is not disabled.
+        /// </summary>
+        private void UpdateSendAppearance()
+        {
+            SendResponce.Alpha = selectedRows.Count > 0 ? 1f : 0.5f;
         }
         /// <summary>
         /// Shows the wait dialog and fetches the responses on a pool thread. Back on the UI thread
